Finishing work inside a design item leaves nothing selected. Entering an item drops the item selection, and leaving never brings it back, so the user must find and pick the item again before acting on it.

Leaving should reselect the edited item, as primary, with any items selected alongside it on entry. Items that no longer own objects are skipped, and a selection made in the meantime wins. The workspace snapshot should also report an object of the primary item as its selected object, in every multi-item selection, instead of whichever selected object comes first.

Entering an item and leaving it are not symmetrical today. `EditDesignItem` activates the item, narrows the object selection, sets `_itemSelectionContextDocumentId` to null and then calls `ClearDesignItemSelection`, which writes an empty array and a null primary id. `EndDesignItemEdit` activates null, writes the project id back into the context field, notifies and rebuilds the tree. It restores the context but not the selection that went with it, and its own summary says so: it leaves the design-item selection as it is, which after an edit normally means empty.

A small document shows the effect. Objects A and B belong to item 1 and C belongs to item 3. The user selects item 1, enters it, moves something and leaves. Under the present lines `_selectedDesignItemIds` is empty and `_selectedDesignItemId` is null afterwards, so the item just worked on is the one thing not at hand. With the new lines the array is {1} and the primary id is 1.

The cause is that the clear on entry destroys the only record of the selection. The clear itself is right, because item-level selection makes little sense while objects inside one item are being edited. What is missing is a place to set the old value aside. I add one nullable field holding a small private record: the id of the entered item and the ids selected with it.

I could have dropped the clear and let the ids survive the edit. That is shorter, but every consumer of `_selectedDesignItemIds` would then see a live item selection during editing, and a delete request could act on it. Many other parts of the view model also call `ClearDesignItemSelection` for their own reasons, so the ids would not reliably survive anyway. A separate field keeps the meaning of the live selection exactly as it is and is untouched by those clears.

What gets remembered depends on whether the entered item was part of the selection. If items 1 and 3 are selected and the user enters 3, both ids are kept, since that group is what the user had in hand. If item 1 is selected and something else opens item 3 directly, as the locating of an output problem does by calling `EditDesignItem` with an id, bringing back item 1 would be surprising. In that case only item 3 is remembered. In both cases the entered item becomes the primary one on return.

Re-entry needs care. Calling `EditDesignItem` for item 3 while item 3 is already being edited finds an empty live selection, and a naive capture would shrink the remembered {1, 3} to {3}. So when the live selection is empty and the record already belongs to the same item, the earlier record is kept. Moving straight from item 3 to item 1 is different: the record is replaced by {1}, because the user has moved on.

Timing matters on entry. I read the selection as the first step in the try block, before the nameplate check and before the session is touched, because either of those may well trigger handlers that change the selection. I store the result only after `ActivateItem` and `Select` have returned. If leaving the nameplate state is refused, or the session throws one of the handled exceptions, the existing record stays intact and the live selection is not cleared by this method.

On leaving, the record is consumed once and then dropped, so a second call to `EndDesignItemEdit` does nothing extra. If the live selection is not empty at that point, something selected an item during the edit, for example `CreateDesignItem`, and that newer choice stands. The summary on `EndDesignItemEdit` has to change, since it would otherwise still claim the selection is never touched.

The document may have changed during the edit, so the remembered ids cannot be trusted blindly. I keep only those that at least one object in the current document still refers to through `ItemId`. With {1, 3} remembered and item 1 gone, the result is {3}. If item 3, the edited one, is gone while item 1 remains, item 1 becomes primary. If a different project has been opened meanwhile, none of the ids should match, and nothing is selected, just as today.

That check has a cost I accept: an item with no objects cannot be told apart from a deleted one, so entering a fresh empty item and leaving it still empty selects nothing, as now. Asking the session for its list of items might be more exact, but the link from objects to items is what `ApplyDesignItemSelection` already relies on, and an empty item has nothing to highlight.

Restoring a group with a chosen primary exposes a second gap. `ApplyDesignItemSelection` sets `SelectedObjectId` from the first entry of `ids`, which in practice is the first matching object in document order and has no regard for `_selectedDesignItemId`. With items 1 and 3 selected and 3 primary, the snapshot reports A today, although the primary item owns C. I look up the first object of the primary item within `ids` and fall back to the present choice when there is none. The same selection then reports C, while `SelectedObjectIds` and the per-object flags are computed as before. This applies to ordinary multi-item selections too, not only restored ones.

Three methods now need to write the array, the primary id and the notification together, so I put that in one helper. `CreateDesignItem` and `ClearDesignItemSelection` go through it with the values they already use, and the latter keeps its signature, so its callers elsewhere are unaffected. The comment about the two fields agreeing moves to the helper, where it now holds for all of them.

The restore runs after the context field is set and before the summary notification and `RefreshObjectTree`, the same order `CreateDesignItem` uses. Highlighting most likely also depends on that context field, so any redraw that shows it has to come after this point already. It is still worth checking in the running editor that the highlight appears right after leaving, without a further click.

Tests should pin the round trips: {1} entered and left gives {1}; {1, 3} with 3 entered gives both with 3 primary; entering 3 twice before leaving still gives both; entering an unselected item gives only that item. They should also cover an item deleted during the edit, an item created during the edit winning over the record, and a throwing activation leaving the selection alone. For the snapshot, one case with 3 primary should expect C, and one whose primary item has no objects should expect the old fallback.

@@ -35,6 +35,18 @@
     private long _deleteDesignItemRevision;
 
     /// <summary>
+    /// Item selection set aside by `EditDesignItem` until `EndDesignItemEdit` puts it back. Null
+    /// when no item was entered or the selection has already been handed back.
+    /// </summary>
+    private DesignItemSelectionBeforeEdit? _designItemSelectionBeforeEdit;
+
+    /// <summary>
+    /// The item that was entered and the ids that were selected together with it, in their
+    /// original order.
+    /// </summary>
+    private sealed record DesignItemSelectionBeforeEdit(Guid EditedItemId, Guid[] ItemIds);
+
+    /// <summary>
     /// Returns the snapshot untouched in the assembly editor or outside item-selection context.
     /// Otherwise it turns selected item ids into object ids and rewrites the selection flags on
     /// objects, render meshes and preview triangles. Example: objects A and B belong to item 1 and
@@ -49,9 +61,15 @@
             .Where(item => item.ItemId is { } itemId && _selectedDesignItemIds.Contains(itemId))
             .Select(item => item.Id)
             .ToHashSet();
+        // The leading object is taken from the primary item. When that item owns no objects, the
+        // first selected object leads instead.
+        var leadingId = document.Objects
+            .Where(item => item.ItemId == _selectedDesignItemId && ids.Contains(item.Id))
+            .Select(item => (Guid?)item.Id)
+            .FirstOrDefault();
         return snapshot with
         {
-            SelectedObjectId = ids.Select(id => (Guid?)id).FirstOrDefault(),
+            SelectedObjectId = leadingId ?? ids.Select(id => (Guid?)id).FirstOrDefault(),
             SelectedObjectIds = ids.ToArray(),
             Objects = snapshot.Objects.Select(item => item with { IsSelected = ids.Contains(item.Id) }).ToArray(),
             RenderMeshes = snapshot.RenderMeshes.Select(mesh => mesh with { Selected = ids.Contains(mesh.ObjectId) }).ToArray(),
@@ -68,11 +86,52 @@
     /// Resets the multi-selection to an empty array rather than null, so the `Length` checks in
     /// `RequestDeleteDesignItem` stay valid, then notifies bound properties.
     /// </summary>
-    private void ClearDesignItemSelection()
-    {
-        _selectedDesignItemIds = Array.Empty<Guid>();
-        _selectedDesignItemId = null;
+    private void ClearDesignItemSelection() => AssignDesignItemSelection(null, Array.Empty<Guid>());
+
+    /// <summary>
+    /// Writes the primary id and the id array together, so that single-item and multi-item
+    /// consumers agree, then notifies bound properties.
+    /// </summary>
+    private void AssignDesignItemSelection(Guid? primaryId, Guid[] itemIds)
+    {
+        _selectedDesignItemIds = itemIds;
+        _selectedDesignItemId = primaryId;
         NotifySelectedDesignItemProperties();
+    }
+
+    /// <summary>
+    /// Works out what to select again once the given item is left. The whole selection is kept
+    /// when the item is part of it; otherwise only the item itself is. Example: with items 1 and 3
+    /// selected, entering 3 keeps {1, 3}, while entering 2 keeps {2}.
+    /// </summary>
+    private DesignItemSelectionBeforeEdit CaptureDesignItemSelectionForEdit(Guid itemId)
+    {
+        // Entering the same item again finds the selection already cleared, so the earlier capture
+        // stays valid.
+        if (_selectedDesignItemIds.Length == 0
+            && _designItemSelectionBeforeEdit is { } earlier
+            && earlier.EditedItemId == itemId) return earlier;
+        return new DesignItemSelectionBeforeEdit(
+            itemId,
+            _selectedDesignItemIds.Contains(itemId) ? _selectedDesignItemIds.ToArray() : new[] { itemId });
+    }
+
+    /// <summary>
+    /// Puts the captured selection back once, with the edited item as the primary one. A selection
+    /// made during the edit takes precedence, and items that no longer own any object are left out.
+    /// </summary>
+    private void RestoreDesignItemSelectionAfterEdit()
+    {
+        if (_designItemSelectionBeforeEdit is not { } before) return;
+        _designItemSelectionBeforeEdit = null;
+        if (_selectedDesignItemIds.Length > 0) return;
+        var itemIds = before.ItemIds
+            .Where(itemId => _session.Document.Objects.Any(item => item.ItemId == itemId))
+            .ToArray();
+        if (itemIds.Length == 0) return;
+        // If the edited item itself is gone, the first remaining item becomes the primary one.
+        var primaryId = itemIds.Contains(before.EditedItemId) ? before.EditedItemId : itemIds[0];
+        AssignDesignItemSelection(primaryId, itemIds);
     }
 
     /// <summary>
@@ -87,11 +146,7 @@
         {
             if (!CanModifyFormalDocument) throw new InvalidOperationException("当前工程不能新增物品。");
             var item = _session.CreateItem(null);
-            _selectedDesignItemId = item.Id;
-            // The single id and the id array are set together so that single-item and multi-item
-            // consumers agree.
-            _selectedDesignItemIds = new[] { item.Id };
-            NotifySelectedDesignItemProperties();
+            AssignDesignItemSelection(item.Id, new[] { item.Id });
             OnPropertyChanged(nameof(ActiveDesignItemSummary));
             RefreshObjectTree();
         }
@@ -112,6 +167,8 @@
     {
         try
         {
+            // Read first, because the calls below may change the item selection.
+            var selectionBeforeEdit = CaptureDesignItemSelectionForEdit(itemId);
             // If leaving the nameplate state is refused, the command stops before the session is
             // touched.
             if (!TryLeaveNameplateForSelection(Array.Empty<Guid>(), null)) return;
@@ -126,6 +183,8 @@
             // Clears the context document id; `EndDesignItemEdit` sets it back to the project id
             // when editing ends.
             _itemSelectionContextDocumentId = null;
+            // Stored only now, so a refused or failed attempt keeps the previous capture.
+            _designItemSelectionBeforeEdit = selectionBeforeEdit;
             ClearDesignItemSelection();
             OnPropertyChanged(nameof(ActiveDesignItemSummary));
             RefreshObjectTree();
@@ -138,7 +197,8 @@
 
     /// <summary>
     /// Deactivates the current item by passing null and stores the project id as the item-selection
-    /// context. Unlike `EditDesignItem`, it leaves the design-item selection as it is.
+    /// context. It then selects the edited item again, together with the items that were selected
+    /// alongside it when `EditDesignItem` cleared the selection.
     /// </summary>
     [RelayCommand]
     private void EndDesignItemEdit()
@@ -148,6 +208,7 @@
             if (!TryLeaveNameplateForSelection(Array.Empty<Guid>(), null)) return;
             _session.ActivateItem(null);
             _itemSelectionContextDocumentId = _session.Document.ProjectId;
+            RestoreDesignItemSelectionAfterEdit();
             OnPropertyChanged(nameof(ActiveDesignItemSummary));
             RefreshObjectTree();
         }
